A composite log entry that has only received plain timings should stay compact. Today the second plain timing already makes it write a Calls section, and every further one adds another item, so a frequently timed operation produces a long list of bare millisecond values. Such an entry should carry only the overall time and, for more than one call, the number of calls. When a detail object arrives later, the plain timings before it should appear as one combined item under the latest call number, as the comments already promise. Timings that follow a detail object keep their own items.

The trouble sits in AddPlainTimeObject. Its null check on LogObjects suggests that plain timings are meant to raise _callCount and return for as long as no dictionary exists. But just before that check it calls AddPreviousTimeIfNeeded, which creates the dictionary whenever LogObjects is null and _callCount is above zero. So the cheap branch can only be taken by the very first timing. The second one always finds a dictionary that was created a moment earlier, and gets its own item.

Take two plain timings of 30 and 50 ms. The first leaves LogObjects null and sets the count to 1. On the second, the helper creates the dictionary with Call1 holding 30, then the method adds Call2 holding 50. Serialized, the entry has NumberOfCalls 2 and a Calls section with two bare timings. With the new lines the second timing only raises the count to 2, LogObjects stays null, and because Calls ignores null values the section is not written. The overall time is still 80, and NumberOfCalls is still 2 since it depends on _callCount alone.

The comment on the folding helper describes the same intent from the other side: after two plain calls totalling 80 ms, the next object adds Call2 = 80 and then Call3. Under the present lines that never happens, because by the time the object arrives the dictionary already holds Call1 = 30 and Call2 = 50, and the object simply becomes Call3. With the new lines the object finds no dictionary, the helper writes Call2 = 80, and the object follows as Call3, exactly as the comment says.

I could instead declare the present output correct and rewrite the comments. I decide against it because the null branch would then exist only for the first call, and because of how entries are used: the log manager fetches them by key with GetOrAdd, so one entry can collect many timings of the same operation. A thousand plain timings would mean a thousand items with no detail in them. Remembering individual times in a side list until an object shows up would keep more data, but it contradicts the documented single combined item and grows in the same way.

Deleting the helper call from AddPlainTimeObject would be enough for the behaviour, but it would leave dictionary creation split between the helper and the ?? expression in AddLogObject. That split is what makes it easy to create the dictionary at the wrong moment. I therefore give the job to one method, EnsureLogObjects, which creates the dictionary and folds earlier timings into it if there are any, and I call it only where a detail object is stored. AddPlainTimeObject then counts first and adds an item only if a dictionary is already there.

Folding depends on OverallTime being the sum of the earlier calls only. Without a dictionary every earlier call was a plain timing, so nothing else can be in that sum, and the current call's time has to be added after the object is stored. I note that ordering in a comment, because moving the addition forward would silently count the current call in the folded item.

The other sequences keep their results. An object as the first call finds a count of zero, so nothing is folded and it becomes Call1. A timing of 30, then an object, then a timing of 20 still gives Call1 with 30, Call2 with the object and Call3 with 20. What does change is that Calls can now start at a number above 1, so the comment about the keys has to say so. Anything that reads these logs and expects an item per plain timing will notice; I think that is unlikely, since a single timing already writes no Calls section, but it is worth checking.

Tests should pin the serialized form for two plain timings, with no Calls and NumberOfCalls 2; for two plain timings followed by an object, with Call2 at 80 and the object at Call3 and no Call1; and for the mixed sequence with a timing after an object, which guards the branch that still adds individual items.

@@ -23,6 +23,10 @@
         [JsonProperty("NumberOfCalls", NullValueHandling = NullValueHandling.Ignore)]
         private int? NumberOfCallsSerialize => _callCount > 1 ? _callCount : (int?) null;
 
+        /// <summary>
+        /// Details per call. Stays null, and so is not written, until the first detail object is
+        /// added. Plain timings alone never create it.
+        /// </summary>
         [JsonProperty("Calls", NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, object> LogObjects { get; private set; }
 
@@ -83,11 +87,10 @@
 
         private void AddLogObject(object logObject, long time)
         {
-            AddPreviousTimeIfNeeded();  // if this is the first time but there are time entries, add that time
+            EnsureLogObjects();  // earlier plain timings, if any, take the first entry
 
-            LogObjects = LogObjects ?? new Dictionary<string, object>();
             // Keys are Call1, Call2 and so on, in call order. The count is shared with plain
-            // timings so the numbering stays continuous.
+            // timings, so if several of them were folded, the first key is that of the last one.
             LogObjects.Add("Call" + (++_callCount), logObject);
         }
 
@@ -97,15 +100,13 @@
         /// </summary>
         private void AddPlainTimeObject(long time)
         {
-            AddPreviousTimeIfNeeded();  // if this is the first time but there are time entries, add that time
+            ++_callCount;  // always counted, any subsequent entry must show the number of calls
 
-            if (LogObjects == null)
-            {
-                ++_callCount;  // if there was a time entry first, any subsequent entry must show the number of calls
-                return;
-            }
+            // Only detail objects create the dictionary. Until then the time is kept in
+            // OverallTime alone, and EnsureLogObjects takes it from there.
+            if (LogObjects == null) return;
 
-            LogObjects.Add("Call" + ++_callCount, new Time(time));
+            LogObjects.Add("Call" + _callCount, new Time(time));
         }
 
         /// <summary>
@@ -113,11 +114,16 @@
         /// into one entry under the latest call number. For example, after two plain calls
         /// totalling 80 ms, the next object adds Call2 = 80 and then Call3.
         /// </summary>
-        private void AddPreviousTimeIfNeeded()
+        private void EnsureLogObjects()
         {
-            if (LogObjects == null && _callCount > 0)
+            if (LogObjects != null) return;
+
+            LogObjects = new Dictionary<string, object>();
+
+            // Without a dictionary every call so far was a plain timing, so OverallTime is exactly
+            // their sum. The time of the current call must be added to it only afterwards.
+            if (_callCount > 0)
             {
-                LogObjects = new Dictionary<string, object>();
                 LogObjects.Add("Call" + _callCount, new Time(OverallTime));
             }
         }
